When the observer is almost exactly above or below a point on the surface curve, rounding can make the computed elevation come out as NaN instead of ±90 degrees. Elevation should stay valid there, because access results near the zenith cannot be trusted otherwise.

Both elevation calculations return the arcsine of `dotValue / rangeToGS.Magnitude`. Mathematically that quotient never leaves −1 to 1, because it is the component of the line of sight along a unit normal divided by the length of the same line of sight. In floating point, though, the dot product and the magnitude are rounded separately. When the line of sight runs along the normal, the two should be equal, yet the quotient can land a step outside the range. `Math.Asin` answers NaN for any such input, even though the comment in `GetElevation` promises π/2 for a query point straight above.

Take a quotient of 1.0000000000000002, the next double above 1. Today it gives NaN; with the quotient limited first it becomes 1 and the elevation is π/2. Its negative counterpart, for a point straight below, goes from NaN to −π/2. A quotient of 0.5 gives π/6 either way, so ordinary geometry is unaffected. The damage probably spreads further than one sample: a NaN loses every ordinary comparison, so a search for the extreme elevation can pass over that sample, and `Math.Max` hands a NaN straight on to its result.

I want the limit in one small helper that takes the normal component and the range, used by both `GetElevation` and `FindElevationAngleAtNearestPoint`, since they share the formula and the weakness. Replacing NaN with π/2 after the arcsine would be wrong: it loses the sign and also hides the case where the query point coincides with the surface point. Switching to an arctangent form would avoid the domain problem, but it could shift ordinary results by a rounding step for no gain.

The coincident case stays as it is. Zero over zero is NaN, and `Math.Min` and `Math.Max` both pass NaN through, so the existing remark that the result is not finite there remains true. No direction exists at zero range, and inventing an angle would be a separate decision. A test should place the observer along the normal, above and below several curve points at varied heights, and expect finite values within a small tolerance of ±π/2, plus an oblique case whose value does not move.

@@ -595,7 +595,21 @@
                 // from the surface point to the query point. For example, with the query point
                 // straight above, n·r = |r| and the elevation is π/2; with it on the local horizon
                 // plane, n·r = 0 and the elevation is 0.
-                return Math.Asin(dotValue / rangeToGS.Magnitude);
+                return ComputeElevation(dotValue, rangeToGS.Magnitude);
+            }
+
+            /// <summary>
+            /// Compute the elevation angle from the component of the line of sight along the surface normal.
+            /// </summary>
+            /// <param name="normalComponent">The component of the line of sight along the unit surface normal.</param>
+            /// <param name="range">The length of the line of sight.</param>
+            /// <returns>The elevation angle in radians.</returns>
+            static double ComputeElevation(double normalComponent, double range)
+            {
+                // Rounding can push the ratio just outside [−1, 1] when the line of sight is
+                // along the normal, and asin would then return NaN. A zero range still gives NaN.
+                double sine = Math.Max(-1.0, Math.Min(1.0, normalComponent / range));
+                return Math.Asin(sine);
             }
 
             /// <summary>
@@ -636,7 +650,7 @@
                 // Same elevation formula as GetElevation: the asin of the component of the line of
                 // sight along the normal, divided by its length. The result lies in [−π/2, π/2],
                 // and it is not a finite number when the query point coincides with nearestPoint.
-                return Math.Asin(dotValue / rangeToGS.Magnitude);
+                return ComputeElevation(dotValue, rangeToGS.Magnitude);
             }
 
             /// <inheritdoc/>
